Texts of the program can only change with the language file by a restart. If a translator saves a corrected file while the program runs, the current language keeps its old texts, whereas a language first asked for afterwards is read from the new file, so old and new texts mix. Calling Init again reads the file but does not tell the open forms.

The program should be able to ask whether the language file has changed, and to take it over while running, with the forms updated. A missing file, or one with no texts for the current language, must leave the present texts in use. Init stays silent.

The language texts are read at three moments. Init loads the file into m_Current and empties m_tabOther, the Language setter builds a new LangUtilsDyn and loads the same file, and Other loads a language the first time somebody asks for it and keeps it. None of these remembers which state of the file it read. The class therefore cannot tell whether its texts are still those on disk.

That has two consequences. The first is that there is no proper way to take over a corrected file. Init comes closest, but it only reloads and clears; it never calls Manager.RaiseUpdateLanguage, so forms that follow the language keep showing what they have. Setting Language to the code already in use does nothing either, because the setter returns early when strLang equals m_Current.Language.

The second consequence is less obvious. Suppose the program runs in "deu", the file was read at 10:00, and "eng" is already in m_tabOther. The file is saved at 11:00 and then "fra" is asked for. Under the present lines "fra" comes from the 11:00 file while "eng" remains from 10:00 for as long as nobody calls Init. Switching Language to "fra" instead has the same effect: m_Current is new and the kept "eng" is old.

The cure is to remember the write time of the file alongside the texts. I keep two times, m_dtCurrent for the current language and m_dtOther for the kept ones, because the two groups are read at different moments. Each time is taken before the load, not after it. If somebody saves the file during the reading, the remembered time is then the older one and the next comparison still notices the change.

IsLanguageFileChanged answers the question and RefreshLanguageFile acts on it. I compare for inequality and not for "newer", since putting back an older copy of the file is also a change. For the example above, the check gives true at 11:00, the refresh reads "deu" again, empties m_tabOther, raises the update and returns true. A second call straight afterwards finds equal times and returns false without reading anything.

I considered a FileSystemWatcher, which would make the takeover automatic. Its events arrive on a worker thread by default, and the update reaches forms, which must be touched on their own thread. It also tends to fire several times for one save. An explicit call leaves the moment to the main form, which can probably use its activation or a menu item, and this class stays free of thread marshalling.

I also considered making Init raise the update. Init is called in the main form's constructor and in test set-up, where telling forms would be a new side effect at an awkward time. So Init keeps loading into the existing m_Current and clearing the others without a notification; it only records the file time as well. The refresh uses a fresh LangUtilsDyn instead, so that a bad file can be turned down before anything in use is touched.

That rejection matters because editors often save by deleting and renaming, or leave a short window with an empty file. If the file does not exist, the check gives false and nothing is read. If it exists but yields no text for the current language, the refresh returns false and leaves m_Current and m_dtCurrent alone, so the next call tries again. If Load throws on a half-written file, the exception reaches the caller, and again nothing has been replaced. Whether Load throws or quietly gives nothing still has to be checked, but both cases end with the old texts in use.

The setter and the refresh share the last step: replace m_Current, note the time, empty m_tabOther, then raise the update. Emptying on a language switch is slightly more than strictly needed when the file is unchanged, since a kept language is read once more when next requested. A switch is rare and already reads the file, and the simple rule guarantees that nothing older than the new current language survives. The update is raised after the lock is released, so handlers that translate from another thread cannot block on it.

For a language that is not yet kept, Other now compares the time of its own read with m_dtOther and drops the remaining entries if they differ. In the example, asking for "fra" at 11:00 discards the 10:00 "eng", which is read anew at its next use. I do not check the file on every access to a kept language, because that would cost a disk query per translated key. The current language is deliberately left as it is here too: changing it during a lookup would alter screen texts without the forms being told. It follows with the refresh.

Existing callers keep their signatures. Setting Language = "deu" while another language is active still loads that language and notifies once, and setting the same code still does nothing, even when the file has changed. Without a save in between, the texts they get are read from the same file as today. The only public additions are the question and the takeover, and the class comment should mention the latter.

A test should save a file with one text, call Init, change the text together with a clearly different write time, and expect the check to be true, the old text still in use, and then one refresh returning true with the new text and exactly one notification. Further cases are a second refresh returning false, a deleted file, a file without texts for the current language, and the "eng" and "fra" sequence, where both must come from the later file. Setting the write time explicitly avoids depending on the resolution of the file system clock.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -6,10 +7,15 @@
   /// <summary>
   /// The program's language: the texts come from Language\GrafProLang.xml beside the program
   /// (a "Strings" table: a Key column, then one column per language code, e.g. deu, eng).
+  /// A file edited while the program runs is taken over by RefreshLanguageFile.
   /// </summary>
   public static partial class LangUtils
   {
     private static Dictionary<string, LangUtilsDyn> m_tabOther = new Dictionary<string, LangUtilsDyn>();
+    /// <summary>Write time (UTC) of the language file when the current texts were read.</summary>
+    private static DateTime m_dtCurrent;
+    /// <summary>The same for the texts in m_tabOther.</summary>
+    private static DateTime m_dtOther;
 
     /// <summary>The program's language file.</summary>
     public static string LanguageFile()
@@ -22,9 +28,13 @@
     /// </summary>
     public static void Init()
     {
+      DateTime dtFile = File.GetLastWriteTimeUtc(LanguageFile());
       m_Current.Load(LanguageFile());
       lock (m_tabOther)
+      {
+        m_dtCurrent = dtFile;
         m_tabOther.Clear();
+      }
     }
 
     /// <summary>
@@ -38,11 +48,34 @@
       {
         string strLang = (value ?? "").Trim();
         if (strLang.Length == 0 || strLang == m_Current.Language) return;
-        LangUtilsDyn lang = new LangUtilsDyn(strLang);
-        lang.Load(LanguageFile());
-        m_Current = lang;
-        Manager.RaiseUpdateLanguage();
+        DateTime dtFile;
+        LangUtilsDyn lang = ReadLanguage(strLang, out dtFile);
+        SetCurrent(lang, dtFile);
       }
+    }
+
+    /// <summary>Whether the language file is another one than when the current texts were read.</summary>
+    public static bool IsLanguageFileChanged()
+    {
+      if (!File.Exists(LanguageFile())) return false;
+      DateTime dtFile = File.GetLastWriteTimeUtc(LanguageFile());
+      lock (m_tabOther)
+        return dtFile != m_dtCurrent;
+    }
+
+    /// <summary>
+    /// Takes over a changed language file and tells the forms that follow the language; gives
+    /// whether it did. Without a file, or without texts for the current language in it, the
+    /// present texts stay in use. To be called from the thread of the forms.
+    /// </summary>
+    public static bool RefreshLanguageFile()
+    {
+      if (!IsLanguageFileChanged()) return false;
+      DateTime dtFile;
+      LangUtilsDyn lang = ReadLanguage(m_Current.Language, out dtFile);
+      if (!HasTexts(lang)) return false;
+      SetCurrent(lang, dtFile);
+      return true;
     }
 
     /// <summary>Whether the language file has a text for the key.</summary>
@@ -89,6 +122,33 @@
       return tab;
     }
 
+    private static LangUtilsDyn ReadLanguage(string strLanguage, out DateTime dtFile)
+    {
+      // the time first: a file saved during the reading then still counts as changed
+      dtFile = File.GetLastWriteTimeUtc(LanguageFile());
+      LangUtilsDyn lang = new LangUtilsDyn(strLanguage);
+      lang.Load(LanguageFile());
+      return lang;
+    }
+
+    private static void SetCurrent(LangUtilsDyn lang, DateTime dtFile)
+    {
+      lock (m_tabOther)
+      {
+        m_Current = lang;
+        m_dtCurrent = dtFile;
+        m_tabOther.Clear();
+      }
+      Manager.RaiseUpdateLanguage();
+    }
+
+    private static bool HasTexts(LangUtilsDyn lang)
+    {
+      foreach (KeyValuePair<string, string> kvp in lang.Texte)
+        return true;
+      return false;
+    }
+
     private static LangUtilsDyn Other(string strLanguage)
     {
       lock (m_tabOther)
@@ -96,8 +156,11 @@
         LangUtilsDyn lang;
         if (!m_tabOther.TryGetValue(strLanguage, out lang))
         {
-          lang = new LangUtilsDyn(strLanguage);
-          lang.Load(LanguageFile());
+          DateTime dtFile;
+          lang = ReadLanguage(strLanguage, out dtFile);
+          // no texts of an older file beside the new ones
+          if (dtFile != m_dtOther) m_tabOther.Clear();
+          m_dtOther = dtFile;
           m_tabOther.Add(strLanguage, lang);
         }
         return lang;
